The calendar contracts cannot describe several plainly bad requests. A calendar date range can only be reported as missing, never as reversed or too wide, although the economic release window already has both checks. The earnings history count has an upper bound but no lower one. The earnings results stock list can be too long, but a blank entry or a symbol given twice has no message. An economic event name that matches nothing has none either. Validators need clear, specific texts for all of these, so bad requests are turned back before any source is called. Existing codes must keep their numbers.

This enum is the catalogue of calendar messages. Each member carries a `DrabeTiaValidationMessage` whose `{0}`, `{1}` and `{2}` placeholders are filled, in order, from the values passed to `GetValidationMessage`. Validators use it with no arguments, as with `EconomicReleaseStatsReleaseNotSpecified`. Sources use it with arguments, as with `IbkrRequestFailed` and an error code plus message. The request codes sit at the top of the list and the source failures below them.

The request part is uneven. The economic release window has a full set: `EconomicReleaseWindowOrderInvalid` for an end that is not after the start, and `EconomicReleaseWindowTooWide` for a width beyond `{0}` days. The general calendar range has only `RangeNotSpecified`, "Pick a date range.", so a validator cannot say that a given range is reversed or too long. Earnings history has `EarningsReportsMustLessThan`, "Ask for at most {0} earnings reports.", but nothing for a count of zero or less. Earnings results has `EarningsResultsDateNotSpecified` and `EarningsResultsSymbolsTooMany`, but nothing about the entries themselves. `NoStockFound` covers an unknown stock, but an unknown economic event name has no counterpart. Those checks are probably missing from the validators, or they borrow an unrelated text, because there is no code to raise.

The plan is to add the missing codes and describe them in the doc comments of the codes they extend. The codes have no explicit numbers, so their values follow their order. `RangeNotSpecified` is 0 and `YahooEarningsPageContainsNoUsableRows` is 21. Putting `RangeOrderInvalid` right after `RangeNotSpecified` would look tidier, but it would shift `FilterNotSpecified` and every code after it by one. Anything that stores or passes the numeric value would then read a different message. So every new member goes after the Yahoo code, starting at 22, and existing values stay as they are.

I also considered giving every member an explicit number so the new ones could sit in their groups. That touches all twenty-two lines for a layout gain only. It also makes a missed number a silent clash. Appending keeps the change small and leaves the present values correct by construction.

To keep the list navigable despite that, I point the existing entries at their new companions. `RangeNotSpecified` gets a summary saying that a reversed or overwide range is reported by the new range codes near the end. `EarningsReportsMustLessThan` gets one saying that `{0}` is the largest count and that a count below one has its own code. `EarningsResultsSymbolsTooMany` gets one naming the blank-entry and duplicate codes. The header comment explains why later codes are appended rather than inserted, so the next person does not regroup them.

The new messages follow the wording that already exists. `RangeOrderInvalid` reads "The range's end must come after its start.", and `RangeTooWide` reads "The range can be at most {0} days wide.", matching the window pair word for word apart from the noun. `EarningsReportsTooFew` takes no argument, because the lower bound is always one. `EarningsResultsSymbolBlank` takes the one-based position of the blank entry, since a blank entry has no symbol to quote. `EarningsResultsSymbolDuplicated` and `EconomicHistoryNameUnknown` take the offending text in quotes, with escaped quotes as `NoStockFound` does.

Here are two examples. `EconomicReleaseWindowTooWide.GetValidationMessage(14)` gives "The window can be at most 14 days wide." now and afterwards. `RangeNotSpecified.GetValidationMessage()` still gives "Pick a date range." and is still value 0. Today a calendar range with a 31-day cap has no text at all. With the new member, `RangeTooWide.GetValidationMessage(31)` gives "The range can be at most 31 days wide." A list holding "AAPL" twice gives "\"AAPL\" is in the stock list more than once." from `EarningsResultsSymbolDuplicated`, shown with real quotes.

Nothing existing is renamed, reworded or renumbered. `IbkrRequestFailed` and `EconomicReleaseStatsReleaseNotSpecified` therefore still compile and return the same texts. The validators still have to start raising the new codes. That work lives in the domain layer and probably belongs alongside the existing range, earnings and economic history validators. The caps passed as `{0}` should come from wherever the current limits are configured.

A test should check that each existing member keeps its numeric value. At least it should check that `YahooEarningsPageContainsNoUsableRows` is still 21 and that the new members come after it. It should format each new member with a sample argument and compare it to the expected text, including the quoted forms. It should also confirm that every member with a placeholder formats without throwing when given the documented number of arguments.

@@ -2,6 +2,10 @@
  * Validation codes for calendar requests and for calendar sources that fail or refuse, each tagged
  * with the message shown for it; placeholders {0}, {1} and {2} take values passed with the code,
  * in that order.
+ *
+ * Codes carry no explicit numbers, so a new code goes at the end of the list; slipping one in
+ * between would renumber every code after it. Request checks that were added later therefore sit
+ * after the source failures, and the codes they extend point to them.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -9,12 +13,20 @@
 
 public enum CalendarValidationCodes
 {
+    /// <summary>
+    /// The range is missing altogether. A range that is given but reversed or too wide is reported
+    /// with RangeOrderInvalid or RangeTooWide near the end of the list.
+    /// </summary>
     [DrabeTiaValidationMessage("Pick a date range.")]
     RangeNotSpecified,
     [DrabeTiaValidationMessage("Pick at least one kind of event.")]
     FilterNotSpecified,
     [DrabeTiaValidationMessage("Pick a stock first.")]
     EarningsHistorySymbolNotSpecified,
+    /// <summary>
+    /// {0} is the largest number of reports allowed; a count below one is reported with
+    /// EarningsReportsTooFew instead.
+    /// </summary>
     [DrabeTiaValidationMessage("Ask for at most {0} earnings reports.")]
     EarningsReportsMustLessThan,
     /// <summary>
@@ -27,6 +39,10 @@
     EconomicReleaseWindowTooWide,
     [DrabeTiaValidationMessage("Pick a day for the earnings results.")]
     EarningsResultsDateNotSpecified,
+    /// <summary>
+    /// {0} is the largest number of stocks in one request. Blank entries and symbols given twice are
+    /// reported with EarningsResultsSymbolBlank and EarningsResultsSymbolDuplicated near the end.
+    /// </summary>
     [DrabeTiaValidationMessage("Ask for the results of at most {0} stocks at a time.")]
     EarningsResultsSymbolsTooMany,
     [DrabeTiaValidationMessage("Pick an economic release first.")]
@@ -73,4 +89,34 @@
     BlockedSoOnePlaceOnly,
     [DrabeTiaValidationMessage("Yahoo's earnings page had no rows that could be read: {0}")]
     YahooEarningsPageContainsNoUsableRows,
+    /// <summary>
+    /// The calendar range's end must be later than its start; RangeTooWide then caps its width at
+    /// {0} days, the same pair of checks the economic release window has.
+    /// </summary>
+    [DrabeTiaValidationMessage("The range's end must come after its start.")]
+    RangeOrderInvalid,
+    [DrabeTiaValidationMessage("The range can be at most {0} days wide.")]
+    RangeTooWide,
+    /// <summary>
+    /// The earnings history count must be at least one; EarningsReportsMustLessThan sets the upper
+    /// bound.
+    /// </summary>
+    [DrabeTiaValidationMessage("Ask for at least one earnings report.")]
+    EarningsReportsTooFew,
+    /// <summary>
+    /// {0} is the one-based position of the blank entry in the earnings results stock list.
+    /// </summary>
+    [DrabeTiaValidationMessage("Entry {0} in the stock list is blank.")]
+    EarningsResultsSymbolBlank,
+    /// <summary>
+    /// {0} is the symbol that appears more than once in the earnings results stock list.
+    /// </summary>
+    [DrabeTiaValidationMessage("\"{0}\" is in the stock list more than once.")]
+    EarningsResultsSymbolDuplicated,
+    /// <summary>
+    /// {0} is the economic event name that matched nothing; EconomicHistoryNameNotSpecified covers a
+    /// name that is missing.
+    /// </summary>
+    [DrabeTiaValidationMessage("No economic event found for \"{0}\".")]
+    EconomicHistoryNameUnknown,
 }
